The facade for the SoundView section of the Target tab only lets callers handle its labels one at a time: audiometric thresholds, the soft, average and loud target responses, and max output. A screen that offers "show all" or "hide all", or a single switch for the three target responses, has to repeat the list itself and will miss any label added later. Let callers read and set the three target responses together, do the same for all five labels, and ask whether any label is displayed at all. The individual settings must keep working exactly as they do now.

The facade exposes one boolean property per SoundView label. That suits a page with five independent checkboxes, but nothing here treats the labels as a set. A caller who wants to hide everything has to know that there are five properties and assign each one, and a caller who wants to know whether the section shows any labels has to join five reads. That knowledge belongs in this class, because this is where the labels are mapped to preferences.

Two groupings come straight from the names. Soft, average and loud target response are three levels of the same thing, so a single switch for them is natural. The other group is every label: those three plus audiometric thresholds and max output. I add a readable and writable property for each group, DisplayAllTargetResponses and DisplayAllLabels, in the same property style as the rest of the class.

For reading, a group counts as on only when every member is on. That alone cannot separate "some" from "none", and a parent checkbox with a mixed state needs the difference. So I also add a read-only IsAnyLabelDisplayed. All on means checked, none on means unchecked, and anything else is mixed. It has no setter, because "set any" has no clear meaning.

The main choice is in the group setters. It is tempting to assign only the labels whose current value differs, so that fewer pending values are staged. The comment in the DisplayAudiometricThresholds setter says that these setters deliberately do not compare, and every assignment stages a value. I keep to that. If the preference manager's read returns the saved value rather than the pending one, which still has to be checked, a comparison would be wrong. Say max output is saved as false, the user turns it on so true is pending, and then chooses hide all. A comparison would see false against false, skip the label, and leave the pending true to be applied later. Assigning unconditionally stages false whatever the read returns.

The new setters therefore go through the existing individual properties and do not call the preference manager themselves. Each label keeps one place that knows its preference, and a later change to how a label is staged reaches the groups without extra work. I extend the existing comment to say that the group properties rely on this behaviour, since someone adding a comparison there would otherwise break them without noticing. The class summary gets a line about the groups as well.

Take thresholds true, soft true, average false, loud true and max output false. Today a caller gets those five answers and has to combine them. With the new members, DisplayAllTargetResponses gives false because average is off, DisplayAllLabels gives false, and IsAnyLabelDisplayed gives true. Assigning true to DisplayAllTargetResponses stages true for soft, average and loud, and leaves thresholds and max output alone. Assigning false to DisplayAllLabels stages false for all five, including the two that are already false.

A caller may be surprised that DisplayAllLabels reading false does not mean that everything is hidden, so its documentation says that it reads true only when every label is displayed. Whether a group read straight after a group assignment reflects the new value depends on the preference manager, just as it does for a single label. SoundViewTabUserPreferencesFacade derives from this class and so gains the three members too. I still have to check that it declares nothing with the same names, since that would hide the inherited ones.

Tests should pin down the all-on, all-off and mixed cases for the three reads, with each label in turn as the only one on and the only one off, so that a label missing from an expression is caught. For the setters, they should check that exactly three or five preferences are staged, that equal values are staged too, and that the target response group never touches thresholds or max output.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Facade to the UserPreferences for SoundView Access Code.
+	/// Each label has its own preference; the group properties read and set several labels together.
 	/// </summary>
 	public class SoundViewAccessUserPreferencesFacade : CommonDelegateUserPreferencesFacade
 	{
@@ -28,6 +29,8 @@
 			{
 				// Unlike the report header setters, these setters do not compare with the current
 				// value, so every assignment stages a pending value even when it is unchanged.
+				// DisplayAllTargetResponses and DisplayAllLabels rely on this: skipping an equal
+				// value could leave an earlier pending change of a single label in place.
 				UserPrefManager.SetPendingBoolPreference(UserPreference.DisplayAudiometricThresholdsForSoundView, value);
 			}
 		}
@@ -69,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Gets and sets if the Soft, Average and Loud Target Response labels should all be displayed in the SoundView
+		/// section of Target tab. Reads true only when all three are displayed; setting it applies to all three.
+		/// </summary>
+		public bool DisplayAllTargetResponses
+		{
+			get { return DisplaySoftTargetResponse && DisplayAverageTargetResponse && DisplayLoudTargetResponse; }
+			set
+			{
+				DisplaySoftTargetResponse = value;
+				DisplayAverageTargetResponse = value;
+				DisplayLoudTargetResponse = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets if the Max Output labels should be displayed in the SoundView section of Target tab.
 		/// </summary>
 		public bool DisplayMaxOutput
@@ -79,6 +97,33 @@
 				UserPrefManager.SetPendingBoolPreference(UserPreference.DisplayMaxOutputForSoundView, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets and sets if all labels should be displayed in the SoundView section of Target tab.
+		/// Reads true only when every label is displayed; setting it applies to every label.
+		/// </summary>
+		public bool DisplayAllLabels
+		{
+			get { return DisplayAudiometricThresholds && DisplayAllTargetResponses && DisplayMaxOutput; }
+			set
+			{
+				DisplayAudiometricThresholds = value;
+				DisplayAllTargetResponses = value;
+				DisplayMaxOutput = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets if at least one label is displayed in the SoundView section of Target tab.
+		/// </summary>
+		public bool IsAnyLabelDisplayed
+		{
+			get
+			{
+				return DisplayAudiometricThresholds || DisplaySoftTargetResponse || DisplayAverageTargetResponse
+					|| DisplayLoudTargetResponse || DisplayMaxOutput;
+			}
+		}
 		#endregion Properties --------------------------------------------
 	}
 }
